The shrine enemy only goes back to the EnemyManager through OnBecameInvisible. That callback fires only when a visible enemy leaves the screen. An enemy that dies while it is already out of view is never handed back, for example one removed by speedblast or a boss battle while it is still closing in from behind. enemyactive then stays set and the manager is never asked to summon again.

Every death should reliably end in a hand-back. The enemy's life also needs one clear state instead of four loosely coupled flags. A downed enemy should be drawn solid rather than flickering.

Today the enemy's life is spread over four private booleans. `flashing`, `invulnerable` and `attacking` are all set in OnEnable (true, true and false) and all flipped together in ShootAtPlayer. `dead` is set in defeated and cleared in OnEnable. The first three always move together, so they are really one fact: whether the enemy has attacked in this life. Every condition in the class is written as some mix of them, such as `!attacking && !dead`, `!invulnerable && !dead`, `attacking && !dead` and `!dead && !invulnerable`. Each reader has to work out again which combination means what.

The real gap is at the end of the life. OnBecameInvisible is the only place that clears `enemymanage.enemyactive`, calls `beginsummoning()` and deactivates the object, and it acts only `if(dead)`. Unity calls it when a renderer goes from visible to invisible. OnEnable places the enemy `startdist` behind the player, so it can start off screen. If speedblast or a boss battle arrives while it is still back there, FixedUpdate calls `defeated(true)` and the enemy is dead. It may never have been visible, so OnBecameInvisible never fires. The object stays active and dead, `enemyactive` is never cleared, and probably no further shrine enemy is summoned for the rest of the run. A burn tick or another hit that finishes the enemy at a moment it is out of view has the same outcome.

One example under the current lines: the enemy spawns behind the camera and the player speedblasts two steps later. `defeated(true)` runs, `targetvelo.x` becomes 0, the body eases to a stop behind the player and nothing else happens. Under the new lines the same step moves the enemy to Defeated. The closing check in FixedUpdate sees `isVisible` false on its SpriteRenderer, so the enemy is handed back at once: `enemyactive=false`, `beginsummoning()`, then `SetActive(false)`. An enemy knocked out on screen behaves as before. It stays visible, the KO animation plays, and it is recycled when it scrolls off and OnBecameInvisible fires.

I want the fix to rest on an explicit lifecycle, not one more flag. A private enum `Phase` holds Approaching, Engaged, Defeated and Recycled, and one `phase` field replaces the four booleans. OnEnable sets Approaching, ShootAtPlayer sets Engaged, defeated sets Defeated, and the new recycle method sets Recycled before it switches the object off. A small `isdown` property covers Defeated or Recycled, so the existing `!dead` checks keep their meaning word for word.

An alternative the code suggests is to leave the flags and add a `!GetComponent<SpriteRenderer>().isVisible` test beside the blast code only. That would cover the speedblast case and miss every other way of dying off screen. It would also need its own guard against the manager being told twice. With the phase, one check at the end of FixedUpdate (`phase==Phase.Defeated && !isVisible`) covers every cause of death. Because recycle sets the phase to Recycled before it deactivates the object, neither that check nor OnBecameInvisible can hand the same life back twice.

I also considered polling a distance behind the player instead of visibility. Visibility is what the code already keys on through OnBecameInvisible, so polling `isVisible` keeps the same idea of "out of view", including the editor's scene camera. A distance threshold would need a new tuning value with no basis in these lines.

Mapping the conditions has to be exact. `!attacking && !dead` in the movement block becomes Approaching. The attack trigger `disttoplayer>8f && !attacking` becomes `phase==Phase.Approaching`. The original condition was also true for an enemy blasted before it attacked, but ShootAtPlayer's `currenthitpoint>0` guard kept ShootAtPlayer itself from doing anything, because the blast path sets `currenthitpoint = 0`. The two slowdown branches shared `attacking && !dead`, so they now sit under one `phase==Phase.Engaged` block with their own distance tests (`>12f` divides by 1.2, `<=8f` matches player speed). The firefield and Offense entry checks `!invulnerable && !dead` become `phase==Phase.Engaged`. The inner `!dead && !invulnerable` shield check also becomes Engaged. The remaining `!dead` tests become `!isdown`.

ShootAtPlayer changes slightly in shape. The old `currenthitpoint>0` guard could only fail for a dead enemy. Now it is only called while Approaching, and nothing can hurt an approaching enemy. Firefield and Offense both require Engaged, and burns start only from those hits. So it always has full hit points there, and I drop the guard with a comment saying why. The `maryanim.SetBool("Attacking",true)` that FixedUpdate called right after it moves inside ShootAtPlayer. The animator then gets the flag exactly when the attack actually happens, not on every step a dead, never-engaged enemy happens to be more than 8 ahead.

The blast handling merges the speedblast and bossbattle branches into one `(stat.speedblasted || stat.bossbattle) && !isdown` test. Under the old code, if both were true, the second branch was already blocked by `dead`, so one `defeated(true)` per life is unchanged. `currenthitpoint = 0` still follows it, so the health bar still drains to empty. The existing comment above that block about `blasted=true` skipping drops and the KO animation remains true.

There is one visible difference, which the task asks for. The old flicker followed `flashing`, which nothing cleared on death. An enemy blasted before it attacked therefore kept flickering while it slowed and fell away. Flicker now follows `phase==Phase.Approaching`, so any downed enemy takes the else branch and is drawn at alpha 1. An enemy that attacked first was already solid, so that case does not change.

Damage order inside the triggers and burn stays exactly as it is. In OnTriggerEnter2D the death check still comes after the electrocuted bonus and the skill rolls. The ice instant-kill path still increments `coldcount` and calls `defeated(false)` itself, and the final check then skips because `isdown` is true. In burn the death check still comes after the `healthdegen` update and the three-tick cancel. That matters: calling defeated earlier would let the burn write a negative `healthdegen` after defeated had restored `defaultdegen`.

Other parts change with it. defeated's doc comment mentions `!dead`, so it is reworded around the phase and notes that a downed enemy is then recycled. The comment in FixedUpdate saying "attacking stays true" now talks about Engaged. OnBecameInvisible's comment about enemyactive moves to the recycle method, and OnBecameInvisible now mentions that FixedUpdate covers deaths out of view. The public fields (`frostbitten`, `electrocuted`, `burned`, `enemylevel`, `maxhitpoint` and the rest) and the public `defeated` and `burn` methods keep their names, so the test harness that builds the enemy as "Enemy5" still gets the same type and members. The removed flags were all private.

A recycled enemy now calls `beginsummoning()` even in the middle of a speedblast or boss battle when it dies off screen. An enemy blasted on screen already did that once it scrolled away, so the manager probably already copes with a summon request during those states. That still has to be checked in the manager.

A test should pin down three things. An enemy disabled and re-enabled starts Approaching, cannot be hurt by an Offense trigger and flickers. An enemy that is speedblasted while never rendered ends up inactive, with `enemyactive` false, after one physics step. An enemy knocked out while rendered stays active until it leaves view, and is handed back exactly once even when FixedUpdate and OnBecameInvisible both see it.

@@ -21,10 +21,8 @@
  public float maxhitpoint;
  private float currenthitpoint;
  private float playerattackpow; //player's attackpow
- private bool invulnerable;
- private bool dead;
+ private Phase phase; //where the enemy is in its current life, see Phase
  private float disttoplayer;
- private bool attacking;
  private GameObject floor;
  public GameObject[] drops; //potential items that this enemy drops in addition to a coin
  public PlayerSkill charstat;
@@ -37,7 +35,13 @@
  public GameObject bonuscoin; //cold vortext drops coin if killed by ice skill
  private Animator maryanim;
 
- private bool flashing;
+ // One value for the whole life of the enemy instead of separate flags that had to be kept in
+ // step by hand. Approaching: flickers and cannot be hurt while it catches up from behind.
+ // Engaged: has attacked once, slows the player and can take damage. Defeated: dead, waiting to
+ // leave the screen. Recycled: handed back to the EnemyManager and switched off.
+ private enum Phase { Approaching, Engaged, Defeated, Recycled }
+
+ private bool isdown { get { return phase==Phase.Defeated || phase==Phase.Recycled; } }
 
  public int enemylevel;
  private float defaultmaxhitpoint;
@@ -63,7 +67,7 @@
 
     void OnEnable()
     {
-        flashing=true;
+        phase = Phase.Approaching;
 
         enemylevel = charstat.shopitemlevel[5];
         // Example: base 100 hp at level 2 gives floor(100*1.6)=160 hp, and a base of 10 exp gives
@@ -82,9 +86,6 @@
         rb.velocity = targetvelo;
         currenthitpoint = maxhitpoint;
         playerattackpow = targetplayer.GetComponent<PlayerStat>().attackpower;
-        invulnerable = true;
-        dead = false;
-        attacking = false;
         burncount = 0;
         frostbitten = false;
         electrocuted = false;
@@ -97,7 +98,7 @@
 
     void FixedUpdate()
     {
-        if(flashing) //enemy flickers while approaching, before it attacks
+        if(phase==Phase.Approaching) //enemy flickers while approaching, before it attacks; a downed enemy is drawn solid
         {
             Color temp = gameObject.GetComponent<SpriteRenderer>().color;
             temp.a = Random.Range(0.1f,0.9f);
@@ -110,7 +111,7 @@
             temp.a = 1;
             gameObject.GetComponent<SpriteRenderer>().color=temp;
         }
-         if(!attacking && !dead) //if not yet attacked, move forward with player movement base speed while gradually increasing x velocity
+         if(phase==Phase.Approaching) //if not yet attacked, move forward with player movement base speed while gradually increasing x velocity
         {
             playerXvelo = targetrb.velocity.x;
             targetvelo.x = playerXvelo + 5f;
@@ -120,71 +121,86 @@
         rb.velocity = Vector2.Lerp(rb.velocity,targetvelo,Time.deltaTime*3f);
         disttoplayer = (gameObject.transform.position.x-targetplayer.transform.position.x);
         // disttoplayer is positive when the enemy is ahead. The attack fires once it is more than
-        // 8 units ahead, and attacking stays true so it never repeats in this life.
-        if(disttoplayer>8f && !attacking) //attack player when near enough
+        // 8 units ahead and moves the enemy to Engaged, so it never repeats in this life.
+        if(disttoplayer>8f && phase==Phase.Approaching) //attack player when near enough
         {
             ShootAtPlayer();
-            maryanim.SetBool("Attacking",true);
         }
         //enemy various conditions
         healthbar.GetComponent<Image>().fillAmount = Mathf.Lerp(healthbar.GetComponent<Image>().fillAmount,currenthitpoint/maxhitpoint,0.1f);
         // Speedblast and boss battle remove the enemy with blasted=true, so there are no drops and
         // no KO animation, but exp is still awarded.
-        if(targetplayer.GetComponent<PlayerStat>().speedblasted && !dead) //destroyed by speedblast
+        PlayerStat stat = targetplayer.GetComponent<PlayerStat>();
+        if((stat.speedblasted || stat.bossbattle) && !isdown) //destroyed by speedblast or boss battle
         {
             defeated(true);
             currenthitpoint = 0;
         }
-        if(targetplayer.GetComponent<PlayerStat>().bossbattle && !dead)
-        {
-            defeated(true);
-            currenthitpoint = 0;
-        }
-        //if enemy is too far ahead of the player, slow down
-        if(disttoplayer>12f && attacking && !dead)
-        {
-            // Divides the target by 1.2 on every physics step while more than 12 ahead, so speed
-            // decays quickly. Between 8 and 12 the last target is kept.
-            targetvelo.x = targetvelo.x/1.2f;
-        }
-        else if(disttoplayer<=8f && attacking && !dead) //if close enough, then move at same speed as player
-        {
-            playerXvelo = targetrb.velocity.x;
-            targetvelo.x = playerXvelo;
+        if(phase==Phase.Engaged)
+        {
+            //if enemy is too far ahead of the player, slow down
+            if(disttoplayer>12f)
+            {
+                // Divides the target by 1.2 on every physics step while more than 12 ahead, so speed
+                // decays quickly. Between 8 and 12 the last target is kept.
+                targetvelo.x = targetvelo.x/1.2f;
+            }
+            else if(disttoplayer<=8f) //if close enough, then move at same speed as player
+            {
+                playerXvelo = targetrb.velocity.x;
+                targetvelo.x = playerXvelo;
+            }
+        }
+        // OnBecameInvisible only fires when a visible enemy leaves the screen. One that dies while
+        // already out of view, such as one blasted before it caught up, would never be handed back
+        // and no further enemy would be summoned, so it is recycled here as soon as it is down and
+        // not visible.
+        if(phase==Phase.Defeated && !gameObject.GetComponent<SpriteRenderer>().isVisible)
+        {
+            recycle();
         }
     }
     void ShootAtPlayer()
     {
-        if(currenthitpoint>0)
-        {
-            gameObject.GetComponent<AudioSource>().Play();
-            attacking = true;
-            invulnerable = false;
-            flashing=false;
-            targetvelo.x = playerXvelo; //negates jumping speed boost by matching velocity, therefore stopping borrowing velocity from horizontal direction for jumping
-            PlayerControl playerscript = targetplayer.GetComponent<PlayerControl>();
-            // Example: level 0 gives penalty 0.5, level 5 gives 0.8. defeated resets it to 0.
-            playerscript.penalty = 0.5f + enemylevel*0.06f;
-        }
+        // Only called while Approaching, and an approaching enemy cannot be hurt, so it always
+        // still has all its hit points here.
+        phase = Phase.Engaged;
+        gameObject.GetComponent<AudioSource>().Play();
+        targetvelo.x = playerXvelo; //negates jumping speed boost by matching velocity, therefore stopping borrowing velocity from horizontal direction for jumping
+        PlayerControl playerscript = targetplayer.GetComponent<PlayerControl>();
+        // Example: level 0 gives penalty 0.5, level 5 gives 0.8. defeated resets it to 0.
+        playerscript.penalty = 0.5f + enemylevel*0.06f;
+        maryanim.SetBool("Attacking",true);
     }
 
     void OnBecameInvisible() //if killed then enemy summoned after a random time
     {
-        // Recycled only once dead and off screen. enemyactive is cleared first so the manager's
-        // next summon check can pass.
-        if(dead)
-        {
-            GameObject EnemyManager = GameObject.Find("EnemyManager");
-            EnemyManagerScript enemymanage = EnemyManager.GetComponent<EnemyManagerScript>();
-            enemymanage.enemyactive=false;
-            enemymanage.beginsummoning();
-            gameObject.SetActive(false);
-        }
+        // Recycled only once dead and off screen. FixedUpdate covers an enemy that died while it
+        // was already out of view.
+        if(phase==Phase.Defeated)
+        {
+            recycle();
+        }
+    }
+
+    /// <summary>
+    /// Hands a defeated enemy back to the EnemyManager. enemyactive is cleared first so the
+    /// manager's next summon check can pass. The phase moves on before the object is switched
+    /// off, so the hand-back happens once per life even if both callers see the enemy at once.
+    /// </summary>
+    void recycle()
+    {
+        phase = Phase.Recycled;
+        GameObject EnemyManager = GameObject.Find("EnemyManager");
+        EnemyManagerScript enemymanage = EnemyManager.GetComponent<EnemyManagerScript>();
+        enemymanage.enemyactive=false;
+        enemymanage.beginsummoning();
+        gameObject.SetActive(false);
     }
 
     void OnTriggerStay2D(Collider2D obj) 
     {
-        if(obj.gameObject.tag == "Firefield" && !invulnerable && !dead)
+        if(obj.gameObject.tag == "Firefield" && phase==Phase.Engaged)
         {
             // Runs every physics step while inside the field. Example: attackpow 100 with
             // firetree[8]=0 costs 0.45 hp per step.
@@ -196,7 +212,7 @@
                 InvokeRepeating("burn",1,1);
                 burnfire.SetActive(true);
             }
-            if(currenthitpoint<=0 && !dead)
+            if(currenthitpoint<=0 && !isdown)
             {
                 defeated(false);       
             }
@@ -205,10 +221,10 @@
 
     void OnTriggerEnter2D(Collider2D obj) 
     {
-        if(obj.gameObject.tag == "Offense" && !invulnerable && !dead) 
+        if(obj.gameObject.tag == "Offense" && phase==Phase.Engaged) 
         { //when retaliating and attacking the enemy, substract enemy hp by player's attackpower
             currenthitpoint = currenthitpoint - playerattackpow;
-            if(!dead && !invulnerable) //when last attack is blocked by shield, don't destroy animation
+            if(phase==Phase.Engaged) //when last attack is blocked by shield, don't destroy animation
             {
                 obj.gameObject.SetActive(false);
             }
@@ -224,7 +240,7 @@
              // A burn starts only when no burn is running.
              if(charstat.firetree[3]>0 && !burned)
              {
-                if(!dead)
+                if(!isdown)
                 {
                  burned=true;
                  InvokeRepeating("burn",1,1);
@@ -259,8 +275,8 @@
                 electrocuted = true;
              }
             }
-            // The instant-kill path has already set dead, so defeated is not run twice.
-            if(currenthitpoint<=0 && !dead)
+            // The instant-kill path has already moved the enemy to Defeated, so defeated is not run twice.
+            if(currenthitpoint<=0 && !isdown)
             {
              defeated(false);
             }
@@ -328,7 +344,7 @@
         burnfire.SetActive(false);
         targetplayer.GetComponent<PlayerStat>().healthdegen = targetplayer.GetComponent<PlayerStat>().defaultdegen;
      }
-     if(currenthitpoint<=0 && !dead)
+     if(currenthitpoint<=0 && !isdown)
      {
         defeated(false);
         burnfire.SetActive(false);
@@ -336,12 +352,13 @@
     }
 
     /// <summary>
-    /// Callers check !dead first, so this runs once per life. It stops the burn, clears the player
-    /// penalty and restores player health degen. blasted only skips drops and the KO animation.
+    /// Callers check that the enemy is not already down, so this runs once per life. It stops the
+    /// burn, clears the player penalty and restores player health degen. blasted only skips drops
+    /// and the KO animation. The enemy then stays Defeated until it is out of view and recycled.
     /// </summary>
     public void defeated(bool blasted)
     {
-        dead = true;
+        phase = Phase.Defeated;
         burnfire.SetActive(false);
         targetvelo.x = 0;
         gameObject.GetComponent<AudioSource>().Stop();
